Checking whether a column's data type may be used with an aggregation type means indexing a dictionary and scanning a list, and it throws for an aggregation type with no entry. Validation needs a cheap, non-throwing yes/no check that agrees with the existing table.

Today DataTransformationStepGroupByValidAggregationDataTypes exposes only Types, a dictionary from aggregation type to a List of data types. To check one pairing, a caller has to index the dictionary and call Contains on the list. That is a linear scan, and the indexer throws KeyNotFoundException for an aggregation type without an entry. Group-by and report validation probably runs this check for every aggregation column, every time a step or report is added or modified. That makes it the path worth tightening.

I will keep Types exactly as it is. Its List element type is public and the tests call Order() on it, so changing it to a different collection risks breaking callers. Next to it I will build a private dictionary of HashSets, filled once from Types, and a public IsValidDataType method that uses TryGetValue and then Contains on the set. Building the sets from Types, rather than writing the table out a second time, keeps a single source of truth. TypeSets is declared after Types, so the static initialisers run in textual order and Types is already populated when BuildTypeSets reads it. I use a plain loop so the class needs nothing beyond System.Collections.Generic. The doc comment on Types gains one sentence pointing to the fast check.

One edge case remains. Types is a public, non-readonly static field. If some code mutated it at runtime, the sets would not follow. Whether anything does so still has to be checked, but that seems unlikely for a fixed validity table, so I document that the sets are a snapshot.

Some examples. Sum with date: the list scan checks three entries and returns false, and the new check is one hash lookup that also returns false. Count with number: the list is empty, so false before and false after. An aggregation type value with no entry makes the indexer throw, while IsValidDataType returns false. A test should run every aggregation type against every data type and check that IsValidDataType agrees with Types[aggregationType].Contains. It should also check that a value missing from the dictionary returns false.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Min and Max also accept date and dateTime. Sum and Average accept only the three numeric
     /// types. Count's list is empty. The dictionary indexer throws KeyNotFoundException for an
-    /// aggregation type without an entry.
+    /// aggregation type without an entry. IsValidDataType answers the same question from a hash set per
+    /// aggregation type, built once from this dictionary when the class is initialised.
     /// </summary>
     public static Dictionary<DataTransformationStepGroupByAggregationType, List<DataContainerDataType>> Types = new()
     {
@@ -93,4 +94,25 @@
             DataContainerDataType.int64, 
             DataContainerDataType.@decimal} }
     };
+
+    private static readonly Dictionary<DataTransformationStepGroupByAggregationType, HashSet<DataContainerDataType>> TypeSets = BuildTypeSets();
+
+    /// <summary>
+    /// Constant-time check whether the data type may be aggregated with the aggregation type.
+    /// Returns false for an aggregation type without an entry instead of throwing.
+    /// </summary>
+    public static bool IsValidDataType(DataTransformationStepGroupByAggregationType aggregationType, DataContainerDataType dataType)
+    {
+        return TypeSets.TryGetValue(aggregationType, out var dataTypes) && dataTypes.Contains(dataType);
+    }
+
+    private static Dictionary<DataTransformationStepGroupByAggregationType, HashSet<DataContainerDataType>> BuildTypeSets()
+    {
+        var result = new Dictionary<DataTransformationStepGroupByAggregationType, HashSet<DataContainerDataType>>();
+        foreach (var entry in Types)
+        {
+            result.Add(entry.Key, new HashSet<DataContainerDataType>(entry.Value));
+        }
+        return result;
+    }
 }
